In a gallery with many pages, the page indicator squeezes one dot per page into the screen width, so the dots shrink until the current page is hard to make out. Let callers set an optional MaxVisibleDots on the indicator before creating the row. Longer galleries should then show only that many readable dots, still marking roughly where the user is. Without it, nothing changes.

The row holds one image view per page, because both the ID array and the loop in create are sized by count. The cell width is the smaller of twice TenDip and the screen width divided by count, so the division wins once a gallery is long enough. If TenDip is 30 and the screen is 1080 pixels wide, 10 pages get 60-pixel cells, but 100 pages get 10-pixel cells and 2000 pages get a width of 0. Capping the cell size does nothing for that end of the range; the number of dots has to be limited.

I make the limit an opt-in property, MaxVisibleDots, where zero or less means no limit. The gallery activity constructs the indicator and then calls create with the adapter's page count, so a property fits between those two steps and the create signature stays as it is. The inline gallery widget passes a count of 1, which no positive limit can reduce. A built-in cap would alter rows that exist today, so I leave the default unlimited.

One way would be to keep a view for every page and hide those outside a window. That still builds a hundred views for a hundred pages and needs visibility updates on every page change. Unselected dots all share one colour, though, so nothing tells the user which page a given one stands for. It is enough to create the limited number of views and work out which of them to highlight. The cell width then has to divide by the number of dots instead of the number of pages, and create has to remember the real page count for select.

In select I slide a window of pages so that the current page sits at the middle dot, and clamp the window at both ends of the gallery. With 100 pages and a limit of 9, the cells on the screen above go from 10 pixels to 60. Position 50 puts the window's first page at 46 and highlights dot 4, where the present comparison highlights dot 50 of 100. Position 0 highlights dot 0, position 98 highlights dot 7 and position 99 highlights dot 8, so the first and last pages still reach the ends of the row. When every page has its own dot, the clamp forces the first page to 0 and the highlighted index equals the position, exactly as now.

A position outside the gallery must still highlight nothing: with those numbers, -1 stays -1 and 100 becomes 9, and neither matches a dot from 0 to 8. Because select takes the dot count from the ID array, changing the limit after create has no effect until the row is created again, and I say so in the property's comment. Tests should pin down both ends, a middle page, an out-of-range position, a limit above the page count and the unlimited default. The opening comment promises a dot per page, so it needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
- * Draws a row of dots, one per gallery page, and marks the current page. create makes one
- * ImageView per page, records their IDs and colours every dot. select can then be called again
+ * Draws a row of dots, one per gallery page or at most MaxVisibleDots when that is set, and
+ * marks the current page. create makes one ImageView per dot, records their IDs and colours
+ * every dot. select can then be called again
  * with a null view group, in which case the row is found by ID in the activity. create must run
  * first, because select relies on the IDs, sizes and colours it stores.
  */
@@ -43,14 +44,16 @@
             pageIndicatorContainerID = GalleryActivity.newID();
             pageIndicator.Id = pageIndicatorContainerID;
             pageIndicator.Orientation = Android.Widget.Orientation.Horizontal;
-            this.imageViewIDs = new int[count];
+            this.pageCount = count;
+            int dotCount = MaxVisibleDots > 0 ? Math.Min(count, MaxVisibleDots) : count;
+            this.imageViewIDs = new int[dotCount];
 
             this.imageHeight = GuiView.TenDip * 3;
-            // Each dot cell is the smaller of 2 × TenDip and the screen width divided by count; a
-            // gallery without images divides by one and gets no dots.
-            this.imageWidth = Math.Min(GuiView.TenDip * 2, context.Resources.DisplayMetrics.WidthPixels / Math.Max(count, 1)); 
+            // Each dot cell is the smaller of 2 × TenDip and the screen width divided by the number
+            // of dots; a gallery without images divides by one and gets no dots.
+            this.imageWidth = Math.Min(GuiView.TenDip * 2, context.Resources.DisplayMetrics.WidthPixels / Math.Max(dotCount, 1));
 
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < dotCount; i++)
             {
                 using (var imageView = new ImageView(context))
                 {
@@ -71,13 +74,25 @@
             return pageIndicator;
         }
 
+        // The most dots to show at once; zero or less shows one dot per page. Set it before calling
+        // create: a later change has no effect until the row is created again.
+        public int MaxVisibleDots { get; set; }
+
+        private int pageCount;
+
         public void select(int position, ViewGroup viewGroup)
         {
-            for (int i = 0; i < this.imageViewIDs.Length; i++)
+            // With fewer dots than pages, the dots stand for a window of pages that keeps the
+            // current page in the middle, except near the two ends of the gallery. With one dot per
+            // page the window always starts at page 0.
+            int dotCount = this.imageViewIDs.Length;
+            int firstPage = Math.Max(0, Math.Min(position - dotCount / 2, pageCount - dotCount));
+            int selectedIndex = position - firstPage;
+            for (int i = 0; i < dotCount; i++)
             {
-                // Exactly one dot is coloured as selected. A position outside 0..count-1 leaves
+                // Exactly one dot is coloured as selected. A position outside 0..pageCount-1 leaves
                 // every dot unselected.
-                this.set(i, i == position, viewGroup);
+                this.set(i, i == selectedIndex, viewGroup);
             }
         }
 
